The connection maps control repeats itself in ways that make it easy to break. Emptying and hiding the replacement editor is spelled out separately for row selection and for removing a map, although the two steps only make sense together. The original and replacement columns are built from near-identical blocks, told apart by a bare true or false. Setting the collection goes through a method that only forwards to another. Please tidy this so each of these things is stated once. Nothing a user or a derived control notices should change: same columns, cell texts, editor behaviour and call order.

The control has one editor, `connectionInfoControl`, and two situations in which it has to disappear: an else branch during row selection, probably the case where the selected map has no replacement, and `RemoveMap`, which has just set `map.NewInfo` to null. Both write the same pair of statements, `CurrentInstance = null` followed by `Visibility = Hidden`. Nothing in the code says that these are one operation, so a reader has to compare the two places to find that out.

The pair matters more than its length suggests. The comment in `RemoveMap` explains that hiding the editor also stops `RefreshNewConnectionInfo`, which checks `IsVisible`, from writing editor data back into the cleared map. An editor that is emptied but left visible would probably be read on the next timer tick with no instance behind it. If somebody later changes one copy and forgets the other, that is the kind of state that could slip in.

So I want a single private method that hides the editor, called from both places, with the reason for the pairing written beside it. In `RemoveMap` the existing comment remains, because it explains why hiding matters for a map whose replacement has just been dropped. The order stays as it is: the instance is cleared first, then the visibility changes, and in `RemoveMap` the `RefreshGrid` call still comes last.

Opening the editor is the counterpart, and today it lives inside `EditMap`. That method sets the provider filter, the recently used list, the instance, the visibility and three options before it does its own bookkeeping with `_CurrentMap`. I move the editor part into a private method next to the hiding one, so the two states of the editor can be read together. `EditMap` is then left with opening the editor, remembering the map, calling `RefreshGrid` and returning true.

I keep the statements of the opening sequence in their present order. The filter is assigned before `RecentlyUsed`, both come before `CurrentInstance`, and the three option properties follow after the editor becomes visible. I do not know that the editor control is indifferent to that order, so reordering would be a behaviour change dressed up as tidying. The only condensation is that the filter list is created with its single provider in an initializer instead of a separate `Add`.

It is tempting to drop the `_CurrentMap = map` assignment that follows the row-selection branch, since `EditMap` also sets that field. I leave it. The else branch never goes through `EditMap`, so it needs the assignment, and `EditMap` is virtual, so a derived control may replace it with something that does not set the field. For the same reason the new hide method does not touch `_CurrentMap` at all; its job is the editor only.

The second piece of duplication is in `BuildGrid`. Two `DataGridTextColumn` initializers agree on the one-way binding, on `IsReadOnly = true` and on `Width = 250`. They differ only in the header, `ORIGINAL` or `REPLACEMENT`, and in the boolean given to `MapDetailConverter`. Changing the width or the binding means doing it twice, and `new MapDetailConverter(true)` tells the reader nothing until they look up what true means.

One method that builds such a column from a header and a choice of side covers both. For the choice I could keep the boolean, but then the bare true and false would only move into the calls to that method. A function from `DatabaseInfoMap` to `DatabaseInfo` says it directly: `map => map.CurrentInfo` for the original column, `map => map.NewInfo` for the replacement. The converter stores that function in place of its flag and no longer needs to know that there are exactly two sides.

Replacing the converter with property paths in the bindings would look simpler still, but it is not open to me. The binding deliberately has no `Path`, so the whole row reaches the converter, and the converter picks the connection in code. Paths would demand changes to `DatabaseInfoMap` itself, which other code probably relies on. The present mechanism is sound; only its selection by flag is awkward.

Null handling needs care here. The present line reads `_Replacement ? map?.NewInfo : map?.CurrentInfo`, so a value that is not a `DatabaseInfoMap` gives a null `info`. In the new form the function is called only when `map` is not null, and `info` is null otherwise. That keeps the check in one spot, and the two lambdas can read their member plainly without each repeating the conditional access.

Take a row whose `CurrentInfo` is set and whose `NewInfo` is null. Today the converter made with false yields `CurrentInfo.GetDetail(true)`, and the one made with true gets null and returns an empty string. With the functions, the first picks `CurrentInfo` and yields the same detail, and the second picks `NewInfo`, gets null and returns the same empty string. For an input of null, or some other object, both forms give an empty string in either column.

The smallest item is `RefreshView`, a private method whose whole body is a call to `FillGrid`. The setter of `DbConnectionMaps` can call `FillGrid` itself, and the comment there about refilling from scratch describes that call even better. Being private, `RefreshView` cannot be used by a derived class. `RefreshGrid` is different: I know that `DbConnectionMapsControlWithPopupEditWPF` calls it, and it also overrides `AddMap`, so both of those keep their names and signatures.

The new methods are private, so the surface seen by other classes does not grow. The toolbar builders only hold a reference of type `DbConnectionMapsControlWPF`, and `EditMap` and `RemoveMap` keep their signatures for whatever calls them through it. I also leave the fully qualified `System.Windows.Visibility` as it stands instead of importing the namespace, because that could introduce name clashes and has nothing to do with the repetition.

Tests should pin the behaviour that has to survive. Removing a map should leave `NewInfo` null, the editor without an instance and its visibility Hidden, and selecting a row without a replacement should give the same editor state with `_CurrentMap` set to that row. `EditMap` should return true with the editor visible and the filter holding just the replacement's provider. For the grid, two read-only columns of width 250 in the order original then replacement, with an empty replacement cell when `NewInfo` is null, would catch swapped selectors.

@@ -55,7 +55,7 @@
         {
             // Setting the collection refills the grid from scratch; null leaves it empty.
             _DbConnectionMaps = value;
-            RefreshView();
+            FillGrid();
         }
     }
 
@@ -87,8 +87,7 @@
         }
         else
         {
-            connectionInfoControl.CurrentInstance = null;
-            connectionInfoControl.Visibility = System.Windows.Visibility.Hidden;
+            HideConnectionEditor();
         }
 
         _CurrentMap = map;
@@ -98,39 +97,15 @@
     {
     }
 
-    private void RefreshView()
-    {
-        FillGrid();
-    }
-
-    internal virtual void AddMap(DatabaseInfoMap map)
-    {
-        // The replacement starts with the original's provider and CreateNewTable setting, so the
-        // editor, whose provider combo EditMap disables, stays on that provider.
-        map.NewInfo = new DatabaseInfo
-        {
-            DataProvider = map.CurrentInfo.DataProvider,
-            CreateNewTable = map.CurrentInfo.CreateNewTable
-        };
-        EditMap(map);
-    }
-
-    internal void RemoveMap(DatabaseInfoMap map)
-    {
-        map.NewInfo = null;
-        // Hiding the editor also stops RefreshNewConnectionInfo, which checks IsVisible, from
-        // writing the editor's data back into the cleared map.
-        connectionInfoControl.CurrentInstance = null;
-        connectionInfoControl.Visibility = System.Windows.Visibility.Hidden;
-        RefreshGrid();
-    }
-
-    internal virtual bool? EditMap(DatabaseInfoMap map)
+    /// <summary>
+    /// Opens the editor on the replacement of the given map, limited to the replacement's provider.
+    /// The map must have a replacement.
+    /// </summary>
+    private void ShowConnectionEditor(DatabaseInfoMap map)
     {
         // The filter holds only the replacement's provider, so the recently used list and the
         // editor are limited to that one provider type.
-        var filter = new List<DataProviderType>();
-        filter.Add(map.NewInfo.DataProvider);
+        var filter = new List<DataProviderType> { map.NewInfo.DataProvider };
         connectionInfoControl.DataProviderTypeFilter = filter;
         connectionInfoControl.RecentlyUsed = new List<DataSource>(DefaultManager.RetrieveRecentDataSources(filter));
         // The editor works on a DataSource built from NewInfo; RefreshNewConnectionInfo copies its
@@ -141,6 +116,42 @@
         connectionInfoControl.DisableProviderTypeCombo = true;
         connectionInfoControl.AskForDatabaseName = true;
         connectionInfoControl.ShowSchema = true;
+    }
+
+    /// <summary>
+    /// Empties and hides the editor. The two steps belong together: RefreshNewConnectionInfo reads
+    /// CurrentInstance whenever the editor is visible, so an empty editor must not stay on screen.
+    /// </summary>
+    private void HideConnectionEditor()
+    {
+        connectionInfoControl.CurrentInstance = null;
+        connectionInfoControl.Visibility = System.Windows.Visibility.Hidden;
+    }
+
+    internal virtual void AddMap(DatabaseInfoMap map)
+    {
+        // The replacement starts with the original's provider and CreateNewTable setting, so the
+        // editor, whose provider combo EditMap disables, stays on that provider.
+        map.NewInfo = new DatabaseInfo
+        {
+            DataProvider = map.CurrentInfo.DataProvider,
+            CreateNewTable = map.CurrentInfo.CreateNewTable
+        };
+        EditMap(map);
+    }
+
+    internal void RemoveMap(DatabaseInfoMap map)
+    {
+        map.NewInfo = null;
+        // Hiding the editor also stops RefreshNewConnectionInfo, which checks IsVisible, from
+        // writing the editor's data back into the cleared map.
+        HideConnectionEditor();
+        RefreshGrid();
+    }
+
+    internal virtual bool? EditMap(DatabaseInfoMap map)
+    {
+        ShowConnectionEditor(map);
 
         _CurrentMap = map;
 
@@ -180,26 +191,25 @@
 
     private void BuildGrid()
     {
+        dataGridView.Columns.Add(CreateDetailColumn(ORIGINAL, map => map.CurrentInfo));
+        dataGridView.Columns.Add(CreateDetailColumn(REPLACEMENT, map => map.NewInfo));
+    }
+
+    /// <summary>
+    /// Creates a read-only column that shows the detail of one connection of each map; selectInfo
+    /// picks which one.
+    /// </summary>
+    private static DataGridTextColumn CreateDetailColumn(string header, Func<DatabaseInfoMap, DatabaseInfo> selectInfo)
+    {
         // A binding with no Path passes the whole row's DatabaseInfoMap to the converter, which
-        // picks the original (false) or replacement (true) side.
-        var txtOriginalNameColumn = new DataGridTextColumn
-        {
-            Header = ORIGINAL,
-            Binding = new Binding { Mode = BindingMode.OneWay, Converter = new MapDetailConverter(false) },
+        // applies selectInfo to it.
+        return new DataGridTextColumn
+        {
+            Header = header,
+            Binding = new Binding { Mode = BindingMode.OneWay, Converter = new MapDetailConverter(selectInfo) },
             IsReadOnly = true,
             Width = 250
         };
-
-        var txtReplacementNameColumn = new DataGridTextColumn
-        {
-            Header = REPLACEMENT,
-            Binding = new Binding { Mode = BindingMode.OneWay, Converter = new MapDetailConverter(true) },
-            IsReadOnly = true,
-            Width = 250
-        };
-
-        dataGridView.Columns.Add(txtOriginalNameColumn);
-        dataGridView.Columns.Add(txtReplacementNameColumn);
     }
 
     /// <summary>
@@ -208,17 +218,17 @@
     /// </summary>
     private class MapDetailConverter : IValueConverter
     {
-        private readonly bool _Replacement;
-
-        public MapDetailConverter(bool replacement)
-        {
-            _Replacement = replacement;
+        private readonly Func<DatabaseInfoMap, DatabaseInfo> _SelectInfo;
+
+        public MapDetailConverter(Func<DatabaseInfoMap, DatabaseInfo> selectInfo)
+        {
+            _SelectInfo = selectInfo;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var map = value as DatabaseInfoMap;
-            var info = _Replacement ? map?.NewInfo : map?.CurrentInfo;
+            var info = map != null ? _SelectInfo(map) : null;
             // A null map or a missing side, such as a map without a replacement, shows as an empty
             // cell.
             return info != null ? info.GetDetail(true) : string.Empty;
